Letting go of a piece is only noticed when the board is free to accept input. If the player releases while pieces are still moving, or while a window is open, and presses again before input resumes, the game treats the new press as the old one. After a swap, the next swipe is then ignored; in other cases the press still belongs to the piece touched earlier. A release should always end the press, whatever the board or the UI is doing, so that the next press starts fresh. Holding the button after a swap must still not allow a second swap.

The press is held in three fields, Pointer, Selected and ishold, and the only place that resets them on release is the else branch at the end of CandySelecter. Update calls CandySelecter only when checkCandy is true, which by the class comment means no visible piece is moving, waiting, being removed or shaking. So the code that notices a release sits behind a condition that has nothing to do with the mouse button. If the button goes up while checkCandy is false, nothing records it.

There is a second layer of the same problem inside CandySelecter. Its opening checks return early for an open UI, a running skill, a non-normal game state and so on, and the comment there says outright that they leave the press state untouched. The first of them returns when GetUICount() is above zero. A release during a popup is therefore lost even on a perfectly still board. Other parts of the program also switch isTouch off, for instance the pause screens and the removal code, so these closed periods are an ordinary part of play.

The most common case is a quick player. A swap is accepted, so ishold is true and Pointer and Selected are set. The button goes up while the pieces are moving, and comes down again on another piece before they settle. Under the present lines the first CandySelecter call that gets through sees a held button, so the else branch does not run, and ishold is still true. The new swipe does nothing until the player lets go on a quiet frame. Under the new lines the first frame with the button up sets ishold to false and both objects to null, so the second press begins with nothing carried over.

The other case involves no swap. Say Pointer holds piece A, Selected is null and ishold is false when a window opens. The player releases, closes the window, and has the button down on piece B when input resumes. If no frame with the button up gets past the checks, Pointer is still A today, and the drag is judged as if it belonged to A. With the reset independent of those checks, Pointer is null by then and B can be picked.

I want the reset in Update, just ahead of the checkCandy test, driven only by Input.GetMouseButton(0) being false. Moving it to the top of CandySelecter would cure the popup case but not the moving-board case, because Update does not call the method at all then. Copying the reset into each early return would be worse: many places to keep in step, and still nothing for a busy board. Once Update does it every frame, the else branch has no work left, so the three assignments belong in one small private method, ClearPress.

I keep the call to CandySelecter itself under checkCandy alone, and do not skip it when the button is up. Its opening checks include calls into other classes, such as CheckStartMove, and I have not confirmed that those are free of side effects. Leaving them running exactly as often as now avoids that question.

Holding the button must behave as before. While it stays down through a swap and the movement that follows, the reset never fires, ishold stays true and the same press cannot swap twice. One visible difference follows from the fix: a new press made while the board is busy, and still held when it settles, now counts as a fresh press rather than being swallowed. A release and a press that both fall between two frames are still not told apart, since GetMouseButton reports the button as down on both frames; that is as it is today.

A test should accept a swap, raise the button while a piece is moving, press another piece before the board settles, and check that its swipe is taken. A second should release during an open window and check that the earlier piece is forgotten. A third should keep the button down throughout and confirm that only one move is spent. The comments describing when input is read and when ishold is cleared need to say the same thing as the new behaviour.

@@ -1,11 +1,11 @@
 /*
  * Sets up a puzzle board, turns swipes into swaps between neighbouring pieces, and reports removed
  * pieces for targets and challenges. Start loads level data if needed, then builds the grid, tops,
- * candies, corners and effects in order, and raises GameReday last. Each frame, Update reads input
- * only while no visible piece is moving, waiting, being removed or shaking. At most every 0.05 s
- * it then runs DropController's drop-and-spawn followed by RemoveControlle's removal check.
- * CandySelecter keeps Pointer, Selected and ishold across frames for the whole press, and an
- * accepted swap spends one move.
+ * candies, corners and effects in order, and raises GameReday last. Each frame, Update ends the
+ * press if the button is up, and handles swipes only while no visible piece is moving, waiting,
+ * being removed or shaking. At most every 0.05 s it then runs DropController's drop-and-spawn
+ * followed by RemoveControlle's removal check. CandySelecter keeps Pointer, Selected and ishold
+ * across frames for the whole press, and an accepted swap spends one move.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Set after an accepted swap so further dragging in the same press cannot pick another
-    /// neighbour; cleared only on release.
+    /// neighbour; cleared only on release, which counts even while the board is busy or input is
+    /// blocked.
     /// </summary>
     private bool ishold = false;
 
@@ -133,6 +134,13 @@
         }
 
 
+        // A release ends the press even when the board is busy or CandySelecter would return early.
+        // Otherwise a new press made before input opens again would carry on with the old piece.
+        if (!Input.GetMouseButton(0))
+        {
+            ClearPress();
+        }
+
         if (checkCandy)
         {
             CandySelecter();
@@ -197,7 +205,7 @@
     {
         // Any open UI, an unstarted or won level, a running skill or transfer, a non-normal game
         // state or a failed CheckStartMove ends input for this frame without touching the press
-        // state.
+        // state. A release is not lost by that, because Update has already handled it.
         if (UI.Instance.GetUICount() > 0)
             return;
 
@@ -547,14 +555,17 @@
 
 
         }
-        else
-        {
-            // Releasing the button clears the whole press state, so the next press starts fresh.
-            ishold = false;
-            Pointer = null;
-            Selected = null;
-
-        }
+    }
+
+    /// <summary>
+    /// Clears the whole press state, so the next press starts fresh. Update calls this on every
+    /// frame with the button up, before any check that can block input.
+    /// </summary>
+    private void ClearPress()
+    {
+        ishold = false;
+        Pointer = null;
+        Selected = null;
     }
 
     public void GuideIE()
